An encoding name the platform does not support is accepted silently on an input source, and parsing fails only later, far from the mistake. When a byte stream would be read with it, reject it at assignment, in either order, with an error naming the encoding.

The Encoding setter stores any string. Its own comment says the value must be a name Encoding.GetEncoding accepts, yet nothing enforces that. XMLReaderFactory checks the property for null and otherwise passes it to GetEncoding, so a typo surfaces there, when the reader is created, and no longer in the code that made the assignment. The ByteStream setter is equally silent, although supplying the stream is what makes the encoding matter.

I want the failure where the bad combination comes about. Checking every assignment to Encoding would be simpler but too strict: the name is used only with a byte stream, and a character stream takes priority over one. So the check applies only when there is a byte stream, no character stream and a non-null name. Both setters need it, because an application may set the two properties in either order. I keep ArgumentException, which is what GetEncoding throws for an unknown name, and attach the original as the inner exception. The new message quotes the name and says it concerns the byte stream.

Take a source that already has a byte stream and no character stream. Assigning "UTF-88" is stored today without complaint; with the check it throws, and the previous encoding stays because the check runs before the assignment. Assigning "UTF-8" is stored either way, and null still leaves detection to the reader. If "UTF-88" is assigned while there is no byte stream, it is stored, and the later ByteStream assignment throws instead. With a character stream present, neither setter objects.

One consequence is noticeable: schema loading reads the native byte stream directly, so an unsupported name probably goes unnoticed there today and will now be refused. DocumentInstanceImpl also assigns Encoding, and it still has to be checked that its value is always null or a supported name; an empty string is refused too. Clearing a character stream afterwards does not trigger the check, so that case still fails at parse time. Tests should pin down both assignment orders, the unchanged value after a refusal, the name in the message, and acceptance when a character stream is set.

@@ -93,6 +93,8 @@
 			// A byte stream takes priority over the system ID but not over a character stream.
 			set
 			{
+				// The encoding may have been set first, so it is checked here as well.
+				CheckEncoding( value, this.encoding );
 				this.byteStream = value;
 			}
 		} // ByteStream
@@ -143,12 +145,33 @@
 			}
 
 			// Used only with a byte stream and must be a name Encoding.GetEncoding accepts; when
-			// null the reader detects the encoding itself.
-			set
-			{
+			// null the reader detects the encoding itself.  An unsupported name is rejected as soon
+			// as a byte stream would be read with it.
+			set
+			{
+				CheckEncoding( this.byteStream, value );
 				this.encoding = value;
 			}
 		} // Encoding
+
+
+		// Throws an ArgumentException if the stream would be read with an unsupported encoding.
+		private void CheckEncoding( JInputStream stream, string name )
+		{
+			// Without a byte stream, or with a character stream, the encoding is ignored.
+			if( stream == null || this.characterStream != null || name == null )
+				return;
+
+			try
+			{
+				System.Text.Encoding.GetEncoding( name );
+			}
+			catch( System.ArgumentException e )
+			{
+				throw new System.ArgumentException(
+					"The byte stream cannot be read with the unsupported encoding '" + name + "'.", e );
+			}
+		} // CheckEncoding
 
 
 		/// <summary>
